Two device-info records whose capture timestamps differ only in their DateTimeKind currently count as equal. A reading stamped 10:00 UTC and one stamped 10:00 local time name different moments, but both records compare equal and hash equal. That lets a context silently treat two different captures as the same one. Equality should see the timestamp's kind as part of its value, and hashing should stay consistent with that. The result must not depend on the machine's time zone. Records whose timestamps share a kind should compare exactly as they do today.

The timestamp clause in Equals is `DeviceInfoDatetime == info.DeviceInfoDatetime`, and the hash step for it is `DeviceInfoDatetime.GetHashCode()`. Both are DateTime's built-in members. DateTime's equality operator compares only the tick count and ignores the Kind part of the value. DateTime.GetHashCode is built from the ticks alone as well. So the two methods agree with each other, but they agree on the wrong notion of "same capture time".

A concrete case shows the problem. Take new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Utc) and new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Local). They carry identical Ticks, so today `==` returns true and both GetHashCode calls return the same number. Two DeviceInfo objects that are identical except for these timestamps therefore compare equal. Unless the machine runs at UTC, those are different instants. A record captured in one zone and a record captured in another, or a local stamp confused with a UTC stamp, become indistinguishable. The contexts compare this class as a nested block, so the confusion carries up into them.

One obvious alternative is to normalise both sides with ToUniversalTime before comparing. I reject it. ToUniversalTime treats an Unspecified value as local, and it reads the current machine's zone. The same two objects would then be equal on one host and unequal on another. Hashes would also shift with the zone setting. ToBinary has the same flaw for Local values. I want equality to be a pure function of the stored value, so the fix is to compare Ticks and Kind together. Under that rule, 10:00 UTC and 12:00 Local stay unequal, as they already are today, even when they denote the same instant. Treating them as the same would need time-zone knowledge this class should not depend on.

I will put the rule in one small private static pair. SameTimestamp returns `left.Ticks == right.Ticks && left.Kind == right.Kind`. TimestampHash returns `value.GetHashCode() * -1521134295 + (int)value.Kind`. It reuses the file's multiplier and relies on the default unchecked context, as the other products in GetHashCode already do. Equals calls SameTimestamp in place of `==`, and GetHashCode folds TimestampHash in place of the bare DateTime hash. Putting both halves side by side makes it hard to change one without the other. That matters because the header warns that equal objects must keep hashing equal.

For the example above, the old lines give equality true with one shared hash. The new lines give equality false. The hash step becomes `h * -1521134295 + 1` for the UTC stamp and `h * -1521134295 + 2` for the Local one, where h is the shared tick-based hash. The two records will usually land in different buckets too. For two timestamps that are both Utc with the same ticks, SameTimestamp is true and TimestampHash is identical on both sides, so they stay equal with equal hashes.

The hash value itself changes for every instance whose tick hash is not zero, including Unspecified ones. For those the extra term is 0, but the tick hash is now multiplied before being folded in. That change is harmless. GlobalContext reads the hash through EqualityComparer<DeviceInfo>.Default, which simply calls this override, so it picks up the new value with no change there. Hash codes are an in-memory contract and not a stored or wire format. Equality results change only for pairs whose timestamps differ in Kind alone, which is exactly the difference the task asks for.

The string, list and null handling stay exactly as they are. The list clause and its Aggregate step are untouched, as is the `as` cast that makes a null or foreign argument unequal. The existing test object built with only an extension list has a default DateTime: zero ticks, Unspecified kind. Two such objects still compare equal and hash equal, since both the ticks and the kind match.

Several comments must change so they stay true. The header says Equals compares strings by ordinal value and the list element by element. It now also needs to say the timestamp is compared by ticks and kind, and that the hash folds that kind. The DeviceInfoDatetime property gets a short summary, like the list property's note on order. It says the kind is part of the value and that no conversion between kinds happens before comparing. The new helpers carry a brief explanation of why DateTime's own members are not enough.

Edge cases are few. DateTimeKind has only the values Unspecified, Utc and Local, so casting Kind to int adds 0, 1 or 2, and no value can be out of range. The DateTime.MinValue and MaxValue extremes behave like any other ticks. The multiplication may wrap, which the existing doc comment already allows for. No exception path is added, because neither Ticks nor Kind can throw.

A test should pin down several cases. Two DeviceInfo objects that differ only in the timestamp's Kind must be unequal. Two with the same ticks and the same Kind must be equal and share a hash code, checked separately for Utc, Local and Unspecified. The existing default-timestamp objects must remain equal with equal hashes. It is also worth asserting that a UTC stamp and its ToLocalTime counterpart are unequal. That records the deliberate choice not to compare instants across kinds.

@@ -1,8 +1,9 @@
 /*
  * Describes one device's hardware, firmware and operating-system details as plain string
  * properties, together with a capture timestamp and an ordered list of extension strings. Equals
- * compares all twenty-one properties: strings by ordinal value and the list element by element.
- * GetHashCode folds the same properties in the same order, using a fixed seed and multiplier. The
+ * compares all twenty-one properties: strings by ordinal value, the timestamp by its ticks and its
+ * kind, and the list element by element. GetHashCode folds the same properties in the same order,
+ * the timestamp's kind included, using a fixed seed and multiplier. The
  * context types compare this class as a nested block, so any property added here must join both
  * methods to keep equal objects hashing equal.
  */
@@ -33,6 +34,11 @@
         public string OsCountry { get; set; }
         public string OsUpdatetitle { get; set; }
         public string OsUpdatedescription { get; set; }
+        /// <summary>
+        /// The kind is part of the value: a UTC and a local timestamp that carry the same ticks name
+        /// different instants, so they are different values. No timestamp is converted to another
+        /// kind before comparing, since that would make equality depend on the machine's time zone.
+        /// </summary>
         public DateTime DeviceInfoDatetime { get; set; }
         /// <summary>
         /// Order matters here: equality and hashing both walk the list front to back, so ["a","b"]
@@ -67,7 +73,7 @@
                    OsCountry == info.OsCountry &&
                    OsUpdatetitle == info.OsUpdatetitle &&
                    OsUpdatedescription == info.OsUpdatedescription &&
-                   DeviceInfoDatetime == info.DeviceInfoDatetime &&
+                   SameTimestamp(DeviceInfoDatetime, info.DeviceInfoDatetime) &&
                    (DeviceExtensionkeyvalue == info.DeviceExtensionkeyvalue ||
                     (DeviceExtensionkeyvalue != null && info.DeviceExtensionkeyvalue != null &&
                      DeviceExtensionkeyvalue.SequenceEqual(info.DeviceExtensionkeyvalue)));
@@ -99,7 +105,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OsCountry);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OsUpdatetitle);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OsUpdatedescription);
-            hashCode = hashCode * -1521134295 + DeviceInfoDatetime.GetHashCode();
+            // The timestamp hash covers its kind as well as its ticks, matching SameTimestamp.
+            hashCode = hashCode * -1521134295 + TimestampHash(DeviceInfoDatetime);
             // The elements add their hashes in order, as Equals compares them; a null list adds zero.
             hashCode = hashCode * -1521134295 + (DeviceExtensionkeyvalue?.Aggregate(0, (h, s) => h * -1521134295 + EqualityComparer<string>.Default.GetHashCode(s)) ?? 0);
             // Worked case for the list step above: an empty list folds to the aggregate seed 0,
@@ -108,5 +115,24 @@
             // is allowed to do.
             return hashCode;
         }
+
+        /// <summary>
+        /// DateTime's own == and GetHashCode look only at the ticks and ignore the kind, so on their
+        /// own they call 10:00 UTC and 10:00 local the same capture time. Comparing the kind as well
+        /// keeps those apart; timestamps of one kind compare exactly as before.
+        /// </summary>
+        private static bool SameTimestamp(DateTime left, DateTime right)
+        {
+            return left.Ticks == right.Ticks && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// Folds the ticks and the kind, so timestamps that SameTimestamp calls equal hash equal.
+        /// DateTime.GetHashCode supplies the ticks part; the kind adds 0, 1 or 2.
+        /// </summary>
+        private static int TimestampHash(DateTime value)
+        {
+            return value.GetHashCode() * -1521134295 + (int)value.Kind;
+        }
     }
 }
